When text that is not a valid address gets committed in the email picker, it stays in the list as underlined text that can be neither corrected nor removed with the mouse. The only way out is Backspace from the end, which also destroys every good address entered after it. Let users click such an entry and fix its text where it stands, keeping its position among the others. Escape should bring the entry back unchanged, and leaving it empty should drop it. The hover hint should mention the click. Emails must keep exposing only valid addresses.

An invalid entry is a dead end today. CreateInvalidEntry builds a TextBlock with a tooltip saying that it is not a valid address and won't be included in the result, and it attaches no mouse handler. Its own comment says there is no remove button. So the control tells the user that something is wrong and offers nothing at that spot to put it right.

The keyboard is hardly better. Backspace in an empty editor calls RemoveEmail on `_items[_items.Count - 1]`, always the last entry. To reach a bad entry in the middle, the user has to delete everything after it. Typing the corrected address is no cure either, because AddEmail appends with `_items.Add` and the broken text stays where it was.

Take three entries: anna@example.com, bob@example and cara@example.com, where the second presumably fails the validity check for want of a dot. With the present lines Emails holds "anna@example.com; cara@example.com". Fixing bob means two Backspaces, which also lose cara, and then retyping both. With the new behaviour a click on bob@example puts that text in the editor between the two pills. Adding ".com" and pressing Enter gives "anna@example.com; bob@example.com; cara@example.com".

The smallest answer would be a remove button on invalid entries, like the one valid pills have. I reject it because the user usually wants most of that text back: a missing ending or a stray character is quicker to mend than to retype. Removal comes free with editing anyway, since clearing the text and leaving drops the entry.

A second TextBox inside the entry is another possibility, but it would need its own separator handling, its own suggestions and its own focus-loss rule. The existing editor already does all of that. Moving its place in the wrap panel reuses every path, including the popup: a lifted "anna" can immediately offer a matching suggestion. RebuildPills already leaves PART_Editor in the panel while it clears the pills around it, so the editor should keep keyboard focus when the pills are redrawn on its other side.

The state I need is small: the index in `_items` where the editor sits, with -1 meaning the end, and the text that was lifted. BeginEdit removes the entry from `_items`, records both values, redraws and fills the editor. RebuildPills walks the list and steps over the editor when it reaches that index. With -1 the step never happens, so every pill still lands before the editor as it does now.

Lifting an entry needs no call to SyncEmailsProperty. That method filters with IsValidEmail, so an invalid entry contributes nothing to Emails or SelectedEmails, and taking it out or putting it back leaves both correct. This is also why I limit the feature to invalid entries. Lifting a valid pill would raise the question of whether consumers should see the address vanish in the meantime, and valid pills can already be removed directly. The header comment says every change to `_items` is followed by a sync, so it has to be reworded.

Committing has to respect the position. AddEmail inserts at the edit index and advances it, so text that splits into several parts keeps its order in the middle of the list. Once CommitTypedText has handled all parts, EndEdit sends the editor back behind the last entry. The duplicate rule in AddEmail still runs first, so a correction that matches an existing address is dropped, the same as when it is typed afresh. Text committed while still invalid goes back to its old place.

A picked suggestion has three routes in, through Tab, Enter and the mouse, and each repeats the same add, clear and close sequence. All three must now end the correction as well. I gather them into AcceptSuggestion so that none can leave the editor stranded in the middle. The mouse route still puts focus back on the editor afterwards.

Escape currently just closes the popup. I keep that as the first meaning: while the popup is open, Escape closes it and nothing more. When it is closed and an entry is being corrected, CancelEdit inserts the original text at its index and clears the editor. Without a correction under way it returns at once, so Escape with a closed popup remains harmless and is still marked handled.

An emptied editor needs a decision too. Enter on blank text, or focus leaving the control, calls EndEdit and the lifted entry is gone, which is the way to delete it. Backspace in the empty editor should act on the entry directly before the caret, not on the last one in the list, because the last one may now sit to the right. RemoveEmail therefore has to shift the edit index down when something in front of it goes, which also covers clicking another pill's remove button during a correction.

Clicking a second invalid entry while the editor holds text is the subtle case. The pending text is committed first, and that can shift what comes after it and replaces the clicked element. Suppose the list is a, the editor, b, c, and b is clicked. Its panel position is 2 of 4 children, so it is 2 from the end. After one address is inserted `_items` has 4 entries, and 4 minus 2 gives index 2, which is b. Counting from the end avoids looking entries up by text, which would pick the wrong one among identical strings when duplicates are allowed.

A new value arriving through Emails replaces the whole list, so LoadFromEmailsString must forget the edit index before clearing, or a stale index could lie beyond the new list. Text in the editor is left alone there, so it simply becomes ordinary typed text. The click itself has to use the button-up event, as button down is handled by the border, and I mark it handled in the same way. How wide the editor renders between two pills depends on the markup and still has to be checked by eye.

Tests should pin the example above, including the final order in Emails and SelectedEmails, and check that neither changes while bob@example sits in the editor. They should also cover Escape restoring the exact text and index, an emptied entry vanishing on focus loss, Backspace removing the left neighbour, and a suggestion accepted during a correction landing in place. Two more are worth having: clicking from one invalid entry to another with pending text, and assigning Emails during a correction followed by a commit, which should append at the end.

@@ -2,10 +2,12 @@
  * A WPF email entry control that turns typed or bound text into address pills placed before a text
  * editor in a wrap panel. Text comes in two ways. The two-way Emails property is parsed by
  * LoadFromEmailsString. The editor commits text through AddEmail on a separator key, Enter, Tab,
- * focus loss or a picked suggestion. Every change to _items is followed by RebuildPills and then
- * SyncEmailsProperty, which writes only the regex-valid entries back to Emails and SelectedEmails;
- * a flag stops that write from being parsed again. Invalid entries stay in _items and are drawn as
- * underlined text, while a popup lists Suggestions matching the editor text.
+ * focus loss or a picked suggestion. Every such change to _items is followed by RebuildPills and
+ * then SyncEmailsProperty, which writes only the regex-valid entries back to Emails and
+ * SelectedEmails; a flag stops that write from being parsed again. Invalid entries stay in _items
+ * and are drawn as underlined text. Clicking one takes it out of _items and moves the editor to
+ * its place for correction; that needs no sync, because invalid entries never reach Emails. A
+ * popup lists Suggestions matching the editor text.
  */
 using System;
 using System.Collections;
@@ -79,10 +81,19 @@
             new PropertyMetadata(8));
 
     /// <summary>
-    /// Holds every entry in insertion order, invalid ones included; pills are drawn from this list,
-    /// while Emails exposes only the valid ones.
+    /// Holds every entry in display order, invalid ones included; pills are drawn from this list,
+    /// while Emails exposes only the valid ones. An entry being corrected is not in it.
     /// </summary>
     private readonly List<string> _items = new();
+    /// <summary>
+    /// Index in _items at which the editor sits while an invalid entry is corrected, and where
+    /// committed text is inserted; -1 means the editor is behind the last entry.
+    /// </summary>
+    private int _editIndex = -1;
+    /// <summary>
+    /// Text of the entry being corrected, so that Escape can put it back.
+    /// </summary>
+    private string _editOriginal;
     /// <summary>
     /// True only while SyncEmailsProperty writes Emails, so OnEmailsChanged does not reload the
     /// control's own output.
@@ -198,9 +209,7 @@
                 // An empty editor lets Tab move focus along.
                 if (PART_Popup.IsOpen && PART_SuggestionList.SelectedItem is SuggestionEntry activeTabSuggestion)
                 {
-                    AddEmail(activeTabSuggestion.Email);
-                    PART_Editor.Clear();
-                    ClosePopup();
+                    AcceptSuggestion(activeTabSuggestion);
                     e.Handled = true;
                 }
                 else if (!string.IsNullOrWhiteSpace(PART_Editor.Text))
@@ -225,16 +234,21 @@
                 break;
 
             case Key.Escape:
-                ClosePopup();
+                // With an open popup Escape only closes it; otherwise it abandons a correction and
+                // puts the entry back as it was.
+                if (PART_Popup.IsOpen) ClosePopup();
+                else CancelEdit();
                 e.Handled = true;
                 break;
 
             case Key.Back:
-                // Backspace in an empty editor removes the last entry, whether valid or not;
-                // otherwise it edits the text normally.
-                if (PART_Editor.Text.Length == 0 && _items.Count > 0)
+                // Backspace in an empty editor removes the entry in front of it, whether valid or
+                // not; that is the last one unless an entry is being corrected. Otherwise it edits
+                // the text normally.
+                var precedingCount = _editIndex >= 0 ? _editIndex : _items.Count;
+                if (PART_Editor.Text.Length == 0 && precedingCount > 0)
                 {
-                    RemoveEmail(_items[_items.Count - 1]);
+                    RemoveEmail(_items[precedingCount - 1]);
                     e.Handled = true;
                 }
                 break;
@@ -247,6 +261,7 @@
         // suggestion can still be handled.
         if (IsWithinPopup(e.NewFocus as DependencyObject)) return;
         if (!string.IsNullOrWhiteSpace(PART_Editor.Text)) CommitTypedText();
+        else EndEdit();
         ClosePopup();
     }
 
@@ -258,9 +273,7 @@
             as ListBoxItem;
         if (item?.DataContext is SuggestionEntry suggestion)
         {
-            AddEmail(suggestion.Email);
-            PART_Editor.Clear();
-            ClosePopup();
+            AcceptSuggestion(suggestion);
             // Focus goes back to the editor because clicking the list took it away.
             PART_Editor.Focus();
         }
@@ -272,14 +285,26 @@
         // rather than the raw typed text.
         if (PART_Popup.IsOpen && PART_SuggestionList.SelectedItem is SuggestionEntry suggestion)
         {
-            AddEmail(suggestion.Email);
-            PART_Editor.Clear();
-            ClosePopup();
+            AcceptSuggestion(suggestion);
         }
         else if (!string.IsNullOrWhiteSpace(PART_Editor.Text))
         {
             CommitTypedText();
         }
+        else
+        {
+            // Confirming an emptied correction drops the entry.
+            EndEdit();
+        }
+    }
+
+    /// <summary>Adds the suggestion in place of the typed text.</summary>
+    private void AcceptSuggestion(SuggestionEntry suggestion)
+    {
+        AddEmail(suggestion.Email);
+        PART_Editor.Clear();
+        ClosePopup();
+        EndEdit();
     }
 
     /// <summary>Splits the editor text at separators and confirms every entry.</summary>
@@ -294,6 +319,7 @@
         }
         PART_Editor.Clear();
         ClosePopup();
+        EndEdit();
         return allValid;
     }
 
@@ -302,7 +328,9 @@
         email = (email ?? string.Empty).Trim();
         if (email.Length == 0) return;
         if (!AllowDuplicates && _items.Any(x => string.Equals(x, email, StringComparison.OrdinalIgnoreCase))) return;
-        _items.Add(email);
+        // During a correction the index moves along, so several parts keep their order.
+        if (_editIndex >= 0) _items.Insert(_editIndex++, email);
+        else _items.Add(email);
         // Each successful add redraws every pill and resyncs both public properties.
         RebuildPills();
         SyncEmailsProperty();
@@ -310,15 +338,66 @@
 
     private void RemoveEmail(string email)
     {
-        // List.Remove drops only the first exact, case-sensitive occurrence of the string.
-        _items.Remove(email);
+        // Only the first exact, case-sensitive occurrence of the string is dropped.
+        var index = _items.IndexOf(email);
+        if (index >= 0) _items.RemoveAt(index);
+        // The editor keeps its place when an entry in front of it goes away.
+        if (index >= 0 && index < _editIndex) _editIndex--;
         RebuildPills();
         SyncEmailsProperty();
         PART_Editor.Focus();
     }
 
+    /// <summary>
+    /// Takes an invalid entry out of the list and moves the editor, filled with its text, to the
+    /// place where it stood.
+    /// </summary>
+    private void BeginEdit(UIElement entry)
+    {
+        var children = PART_WrapPanel.Children;
+        var index = children.IndexOf(entry);
+        // Entries behind the editor are counted from the end, because committing the pending text
+        // inserts in front of them.
+        var fromEnd = index > children.IndexOf(PART_Editor) ? children.Count - index : 0;
+
+        if (!string.IsNullOrWhiteSpace(PART_Editor.Text)) CommitTypedText();
+        else EndEdit();
+        if (fromEnd > 0) index = _items.Count - fromEnd;
+
+        _editOriginal = _items[index];
+        _editIndex = index;
+        _items.RemoveAt(index);
+        RebuildPills();
+
+        PART_Editor.Text = _editOriginal;
+        PART_Editor.Focus();
+        PART_Editor.CaretIndex = PART_Editor.Text.Length;
+    }
+
+    /// <summary>Puts the entry being corrected back unchanged.</summary>
+    private void CancelEdit()
+    {
+        if (_editIndex < 0) return;
+        _items.Insert(_editIndex, _editOriginal);
+        PART_Editor.Clear();
+        EndEdit();
+    }
+
+    /// <summary>Moves the editor back behind the last entry.</summary>
+    private void EndEdit()
+    {
+        if (_editIndex < 0) return;
+        _editIndex = -1;
+        _editOriginal = null;
+        RebuildPills();
+    }
+
     private void LoadFromEmailsString(string value)
     {
+        // The whole list is replaced, so a running correction loses its place and the editor text
+        // counts as newly typed.
+        _editIndex = -1;
+        _editOriginal = null;
         // Null or whitespace input clears all entries; otherwise the same trim and duplicate rules
         // as AddEmail apply, with a single redraw at the end.
         _items.Clear();
@@ -365,12 +444,14 @@
         {
             if (!ReferenceEquals(PART_WrapPanel.Children[i], PART_Editor)) PART_WrapPanel.Children.RemoveAt(i);
         }
-        // Insert right before the editor so pills precede it.
+        // Insert right before the editor so pills precede it, except those behind a correction.
         var index = PART_WrapPanel.Children.IndexOf(PART_Editor);
-        foreach (var item in _items)
-        {
-            // Pills end up in the same order as _items, all placed before the editor.
-            PART_WrapPanel.Children.Insert(index++, CreatePill(item));
+        for (var i = 0; i < _items.Count; i++)
+        {
+            // Pills end up in the same order as _items; from the edit index on they follow the
+            // editor.
+            if (i == _editIndex) index++;
+            PART_WrapPanel.Children.Insert(index++, CreatePill(_items[i]));
         }
         // The watermark depends on the entry count, so it is refreshed after every redraw.
         UpdateWatermark();
@@ -425,9 +506,16 @@
             Margin = new Thickness(5, 2, 5, 2),
             Padding = new Thickness(0, 0, 0, 3),
             TextDecorations = CreateRedDashedUnderline(),
-            ToolTip = "Not a valid email address - it won't be included in the result"
+            Cursor = Cursors.IBeam,
+            ToolTip = "Not a valid email address - it won't be included in the result. Click to correct it."
         };
         entry.SetResourceReference(TextBlock.ForegroundProperty, "ForegroundBrush");
+        // Reacts to button up, because OnRootBorderClicked already handles button down.
+        entry.MouseLeftButtonUp += (s, e) =>
+        {
+            e.Handled = true;
+            BeginEdit(entry);
+        };
         return entry;
     }
 
